Collecting the hierarchy of a type gives wrong results when generics are involved. An interface declared on a base class is resolved as though the starting type had declared it, so the type arguments of the base are not used. An inherited generic interface that cannot be resolved leaves a null in the returned array, and a base entry can be listed twice. Interfaces should be resolved from the type that declares them, falling back to the starting type where that gives nothing. The array should hold no nulls or repeats, since argument matching depends on it.

CollectTypeHierarchy walks the inheritance chain of a type, adds each entry to a list, and for each entry resolves its declared interfaces and adds their own chains. Overload scoring calls it on the argument type, and there is another use for a target type, so a wrong entry here probably shows up as a wrong or missing match rather than as an obvious failure.

The first fault is the context handed to ResolveTypeReference. The interface references come from baseType.GetInterfaces(), but they are resolved against type, the type the walk started from. On the first step the two are probably the same, so nothing goes wrong. Further up the chain they differ, and a reference written in terms of the base's own type parameter is looked up on a type that may not have that parameter at all.

Take Box<T> implementing IHolder<T>, and IntBox deriving from Box<int>. When the walk reaches Box<int>, the present call resolves IHolder<T> with IntBox as context. IntBox has no T, so the result is probably an IHolder still carrying T, or nothing. With Box<int> as context the argument is at hand, and the entry should come out as IHolder<int>, which is what a parameter of that type needs to match.

I don't want to swap the context blindly, though. The inner loop tests IsGenericTypeDefinition on entries from GetTypeInheritanceHierarchy, which tells me that chains can contain open definitions. An open Box<T> has no arguments to offer, and there the starting type may still supply something useful. So the declaring type is tried first only when it is not an open definition, and the starting type remains the context for open ones. It is also the second attempt when the declaring type yields null, so a reference that resolves to something today does not turn into nothing.

The second fault is in the inner loop. When an entry d is a generic definition, it is replaced by ResolveTypeReference(d, domType), and the result goes straight to list.Contains and list.Add. The same method's result is checked for null a few lines earlier, so null is plainly an expected answer. If the chain of an interface is IRepo<int> followed by an open IBase<T>, and the second cannot be resolved, the list gains IRepo<int> and then null. Any caller that reads a member of each entry would then fail on it.

For that case I can either drop the entry or keep the definition. Dropping it loses the fact that the interface is inherited at all, and it moves later entries forward, which matters if scoring weighs position; that still has to be checked in the scoring code. Keeping the definition puts IBase<T> exactly where the null would have been. It is less precise than a constructed type, but it is true, so I keep it.

The third fault is smaller. The inner loop checks list.Contains before adding, while the outer one calls list.Add(baseType) unconditionally. If the starting type is itself an interface and its chain includes an interface it also declares, that interface goes in once through the inner loop and again when the outer loop gets there. With the same check in the outer loop it keeps its first position. Only the add is conditional: the interfaces of baseType still have to be visited, because arriving through another interface's chain does not mean its own declarations were read.

The nesting in this method is already deep, and both the context choice and the null fallback need a few lines and a word of explanation. I put each in a small private method, which leaves the main loop readable as a walk. I keep ArrayList and the existing conversion to an array, because the collection type has nothing to do with the fault and the equality used by Contains should not come into question. The method also gets a summary stating that entries are distinct and never null, since callers rely on that.

The behaviour for simple cases stays put. For a non-generic class implementing a non-generic interface, the name should resolve to the same type from either context, and the order is still each chain entry followed by its interfaces. An interface that neither context can resolve is still skipped by the existing null check.

Tests should pin down three things. IntBox over Box<int> should yield IHolder<int> and no IHolder left with T. An inherited generic interface that fails to resolve should appear as its definition, with no null anywhere in the array. An interface deriving from another should list each one exactly once. A plain class with a plain interface is worth including as a check that the order has not shifted.

@@ -17,28 +17,26 @@
 
         #region Internal Methods
         
+        /// <summary>
+        /// Collects a type, its base types and the interfaces that they declare.
+        /// </summary>
+        /// <param name="type">The <see cref="IDomType"/> at which to start.</param>
+        /// <returns>An array of distinct <see cref="IDomType"/> objects, none of which is <see langword="null"/>.</returns>
         internal IDomType[] CollectTypeHierarchy(IDomType type) {
             ArrayList list = new ArrayList();
             IDomType[] typeHierarchy = this.GetTypeInheritanceHierarchy(type);
             foreach (IDomType baseType in typeHierarchy) {
-                list.Add(baseType);
+                // The entry may already have been collected through the chain of an interface
+                if (!list.Contains(baseType))
+                    list.Add(baseType);
                 IDomTypeReference[] interfaces = baseType.GetInterfaces();
                 if (interfaces != null) {
                     foreach (IDomTypeReference interfaceReference in interfaces) {
-                        IDomType domType = ResolveTypeReference(interfaceReference, type);
+                        IDomType domType = ResolveDeclaredInterface(interfaceReference, baseType, type);
                         if (domType != null) {
                             if (list.Contains(domType))
                                 continue;
-                            IDomType[] hierarchy = this.GetTypeInheritanceHierarchy(domType);
-                            if (hierarchy != null) {
-                                for (int i = 0; i < hierarchy.Length; i++) {
-                                    IDomType d = hierarchy[i];
-                                    if (d.IsGenericTypeDefinition)
-                                        d = ResolveTypeReference(d, domType);
-                                    if (!(list.Contains(d)))
-                                        list.Add(d);
-                                }
-                            }
+                            AppendInterfaceHierarchy(list, domType);
                         }
                     }
                 }
@@ -255,6 +253,42 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Appends an interface and the types that it inherits to a list, leaving out those that are already present.
+		/// </summary>
+		/// <param name="list">The list to which to append.</param>
+		/// <param name="interfaceType">The resolved interface <see cref="IDomType"/>.</param>
+		private void AppendInterfaceHierarchy(ArrayList list, IDomType interfaceType) {
+			IDomType[] hierarchy = GetTypeInheritanceHierarchy(interfaceType);
+			if (hierarchy == null) return;
+
+			foreach (IDomType inheritedType in hierarchy) {
+				IDomType resolvedType = inheritedType;
+				if (inheritedType.IsGenericTypeDefinition) {
+					// Keep the definition if it cannot be resolved, so that the inherited interface is not lost
+					resolvedType = ResolveTypeReference(inheritedType, interfaceType) ?? inheritedType;
+				}
+				if (!list.Contains(resolvedType))
+					list.Add(resolvedType);
+			}
+		}
+
+		/// <summary>
+		/// Resolves an interface reference in the context of the type that declares it.
+		/// </summary>
+		/// <param name="interfaceReference">The interface reference to resolve.</param>
+		/// <param name="declaringType">The <see cref="IDomType"/> that declares the interface.</param>
+		/// <param name="startType">The <see cref="IDomType"/> to use if the declaring type cannot supply the context.</param>
+		/// <returns>The <see cref="IDomType"/> if resolved; otherwise, <see langword="null"/>.</returns>
+		private IDomType ResolveDeclaredInterface(IDomTypeReference interfaceReference, IDomType declaringType, IDomType startType) {
+			// An open generic definition has no type arguments to offer
+			if (!declaringType.IsGenericTypeDefinition) {
+				IDomType domType = ResolveTypeReference(interfaceReference, declaringType);
+				if (domType != null) return domType;
+			}
+			return ResolveTypeReference(interfaceReference, startType);
+		}
+
 		private static float ScoreTypeMatch(IDomType argument, IDomType resolvedType) {
 			if (argument.IsGenericParameter || (argument.FullName != resolvedType.FullName)) {
 				return float.NegativeInfinity;
